The zoom factor of the auto-zoom can be set on a running controller, but nothing happens: the value is stored and never used again. The zoom steps and the size of the zoomed view are fixed once, from the factor given at construction. So a user who wants a deeper or shallower zoom partway through a recording has no way to get it. Changing the factor should take effect at once. The new value should stay within the same limits as at construction. If a zoom is open at that moment, it should glide smoothly to the new size around its current centre.

Today `Factor` is a plain auto-property. The constructor clamps the incoming value to between 1.1 and 4.0, stores it, and then builds `widths` with `BuildLadder(area, Factor)`. From then on, everything that decides how far the view zooms reads `widths`, not `Factor`. `ZoomedSize` takes `widths[0]` as the zoomed width, and `Snap`, through `NearestWidth`, snaps every tween frame to a width in that ladder. Because `widths` is `readonly` and is only filled in the constructor, the public setter of `Factor` does nothing useful.

Take an area of 1920×1080 with factor 2. The ladder starts at round(1920/2) = 960, so a click zooms to a 960×540 view. If a caller then sets `Factor = 3`, the property reads 3, but the ladder still starts at 960 and the next zoom is 960×540 again. After the change, the same assignment rebuilds the ladder with a narrowest width of round(1920/3) = 640. `ZoomedSize` then gives 640×360. The step count follows from the memory budget: about 33 steps instead of about 27, since both fall within the 24–48 clamp.

I want the setter itself to do the work. It needs a backing field, `zoomFactor`, and `widths` loses `readonly`. The setter applies the same 1.1–4.0 clamp the constructor uses today, returns early if the clamped value has not changed, and otherwise rebuilds the ladder. The constructor then just assigns `Factor = factor`. The clamp lives in one place and the separate `widths = BuildLadder(...)` line goes away. The constructor already sets `area` before `Factor`, and `gate` is a field initializer, so the setter finds everything it needs at that point. `zoomed` is still false there, so the constructor never touches `from`/`to` before they are set to `Full`. To keep the compiler's nullable analysis satisfied, `widths` starts as an empty array.

I considered a separate method such as `SetFactor`, or a rebuild on the next `Tick` when a stored factor differs from the ladder's. A method would leave the existing setter as a trap. A lazy check in `Tick` would spread the state over two threads and delay the effect by up to a frame for no gain. Rebuilding directly in the setter under `gate` is simpler. `Tick` reads `widths` only inside `lock (gate)` (in `TrackCursor`, `ZoomTo` and `Snap`), so swapping the array under the same lock keeps every frame consistent.

An open zoom needs attention. If `zoomed` is true, `to` still holds a rectangle with the old width. Leaving it would show the old size until the next click or pan. Worse, `Snap` would force that old width onto the nearest rung of the new ladder, so the view would jump instead of gliding. So the setter calls a small `Refit` helper. It keeps the centre of `to` and builds a rectangle of the new `ZoomedSize`. It runs that through `Clamp`, so a view near the edge stays inside the area, and animates there with `PanSeconds` and `EaseOut`, the same motion a pan uses. This also covers manual mode, where `zoomed` is true as well.

While the view is zooming out, `zoomed` is already false and `to` is `Full`, so nothing needs refitting. The next zoom-in will use the new size. A refit does not touch `holdUntil`, because changing the factor is not a user action on the recorded screen. The zoom closes exactly when it would have otherwise. A NaN value is ignored rather than stored, since `Math.Clamp` would let it through and produce a useless ladder.

The getter also takes `gate`, so a reader on the UI thread never sees a half-updated value next to the timer thread. Callers that never set `Factor` after construction see the same clamp and the same ladder as before. Callers that only read it get the clamped value, as today.

A test should pin down a few behaviours. Setting `Factor` from 2 to 3 on a 1920×1080 area makes the next `OnClick` produce a 640-wide viewport. Setting it while zoomed moves the applied viewport to the new width around the same centre, and stays clamped near the edges. Out-of-range values such as 0.5 or 10 read back as 1.1 and 4.0. Setting the same value twice does not restart the animation.

@@ -24,7 +24,23 @@
     private double PanSeconds => Calm switch { ZoomCalm.Calm => 0.55, ZoomCalm.Normal => 0.4, _ => 0.3 };
     private double ZoomOutSeconds => Calm == ZoomCalm.Lively ? 0.65 : 0.8;
 
-    public double Factor { get; set; }
+    /// <summary>Zoomfaktor (1,1 bis 4). Eine Änderung wirkt sofort; ein offener Zoom gleitet auf die neue Größe.</summary>
+    public double Factor
+    {
+        get { lock (gate) return zoomFactor; }
+        set
+        {
+            if (double.IsNaN(value)) return;
+            lock (gate)
+            {
+                double f = Math.Clamp(value, 1.1, 4.0);
+                if (f == zoomFactor) return;
+                zoomFactor = f;
+                widths = BuildLadder(area, f);
+                if (zoomed) Refit(Now);
+            }
+        }
+    }
     public ZoomTrigger Trigger { get; set; }
     public ZoomCalm Calm { get; set; }
 
@@ -35,7 +51,8 @@
 
     private readonly PxRect area;
     private readonly object gate = new();
-    private readonly int[] widths;                       // erlaubte Breiten (Zoomstufen), aufsteigend
+    private double zoomFactor;
+    private int[] widths = Array.Empty<int>();           // erlaubte Breiten (Zoomstufen), aufsteigend; folgt dem Zoomfaktor
     private readonly Action<PxRect> apply;
     private readonly Stopwatch clock = Stopwatch.StartNew();
 
@@ -59,12 +76,11 @@
     {
         this.area = area;
         this.apply = apply;
-        Factor = Math.Clamp(factor, 1.1, 4.0);
+        Factor = factor;
         Trigger = trigger;
         Calm = calm;
         from = to = Full;
         lastApplied = area;
-        widths = BuildLadder(area, Factor);
         timer = new System.Threading.Timer(Tick, null, 0, 16);
     }
 
@@ -178,6 +194,14 @@
     {
         double w = widths[0];
         return (w, Math.Round(w * area.H / area.W));
+    }
+
+    /// <summary>Offenen Zoom nach geändertem Zoomfaktor auf die neue Größe um seine Mitte legen.</summary>
+    private void Refit(double now)
+    {
+        var (w, h) = ZoomedSize();
+        double cx = to.X + to.W / 2, cy = to.Y + to.H / 2;
+        Animate(Clamp(new VRect(cx - w / 2, cy - h / 2, w, h)), PanSeconds, EaseOut, now);
     }
 
     private void Animate(VRect target, double duration, Func<double, double> easing, double now)
